The symbol search box always works out its own channel when it loads, so a view hosting it cannot send picked symbols to a different widget. Let the host choose the channel and read the current one. Clearing the choice should return to the automatic lookup, and hosts that choose nothing must see no change.

Today the control fills `channel` in one place: `UserControl_Loaded` checks it against `Guid.Empty` and, if it is empty, assigns the result of `TryGetChannel()`. A host has no say in that. The combat flash view, for example, builds the control with only the event platform factory and puts it in a content holder, so its picks go wherever the lookup points. If a host wants the box to drive another widget, or the lookup probably finds nothing where the control sits, there is no way to say so.

The guard in the load handler already leaves a non-empty channel alone, so all that is missing is a way to supply one. I expose it as a public `Channel` property over the existing field. I considered a second constructor taking a Guid, but a host may only learn its channel after building the control, or may change it later, and a property covers both. The existing constructor call also keeps working as it is.

The case needing care is `Guid.Empty`. Before load, setting it is harmless, because the handler does the lookup anyway. After load, nothing would look again until the next Loaded event, so the setter runs the lookup itself when `IsLoaded` is true. If that lookup also returns empty, the value stays empty and a later load tries again. The class summary should mention the host's choice too, since it describes where a pick goes.

Suppose the lookup would give channel A and the host wants B. Under the present lines the field is empty at load and becomes A. With B set beforehand, the handler finds it non-empty and keeps B; setting `Guid.Empty` on the loaded control then gives A. A host that never touches the property still gets A. A test should pin down those three outcomes, plus that reading the property before load with nothing set returns `Guid.Empty`.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A symbol search box: typing looks symbols up page by page, and the symbol the user picks
     /// (click or Enter) goes to the widget of its channel, as a widget takes a new symbol.
+    /// The channel is the one the host sets, or else the one the control looks up itself.
     /// </summary>
     public partial class SymbolSearchControl : UserControl
     {
@@ -37,6 +38,22 @@
             this.eventPlatformFactory = eventPlatformFactory;
             vm = DataContext as SymbolSearchControlViewModel;
             vm.view = this;
+        }
+
+        /// <summary>
+        /// The channel a picked symbol is sent on. A host may set it; while it is Guid.Empty,
+        /// or when it is set back to that, the control looks the channel up itself once loaded.
+        /// </summary>
+        public Guid Channel
+        {
+            get { return channel; }
+            set
+            {
+                channel = value;
+                // Loaded has already run, so nothing else would look the channel up again.
+                if (channel == Guid.Empty && IsLoaded)
+                    channel = this.TryGetChannel();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
